A monitoring details export is meant to be written as XML, but it can only be written if both marker tables already carry a table name. A DataTable built without one is accepted here silently, and the export then fails later, during serialization, far from the assignment.

An export whose informative or uninformative marker table arrives unnamed should serialize, with each table identifiable by its marker group. It is fine for the assigned table itself to take on that name. Tables that already have a name must keep it, unset tables must stay unset, and the document's existing element names must not change.

The class is a serialization root: it carries `XmlRoot("MonitoringDetailsExport")` and exposes two `System.Data.DataTable` properties, one for informative and one for uninformative markers. Both setters simply store the incoming value. That is enough for holding data, but not for writing it, because a DataTable writes its own schema when `XmlSerializer` reaches it, and it refuses to do so when its `TableName` is empty. The result is an `InvalidOperationException` about a missing table name, raised inside the serializer.

An empty name is not exotic. It is what `new DataTable()` gives, and many ways of building a table in code leave it like that. The mapper in the solid organs export code creates this object and assigns `informatives` and `uninformatives` to the two properties. Whether those tables are named by then depends on how they are built, which I still have to check. Either way, nothing in the setters helps a caller who forgets, and nothing at the point of assignment hints that a name matters.

I want the fix in this class because this is where the marker group is known. The property being assigned already says whether a table holds informative or uninformative markers, so it can supply a meaningful name without asking the caller for anything. Pushing the duty to callers would repeat the same two names wherever an export is assembled, and the failure would come back with the next caller that misses it.

The setter is the right moment. Doing it in the getter would make reading a property change the table, which is surprising, and it would tie the outcome to who reads first. Storing a renamed copy would avoid touching the caller's object, but it would break the behaviour documented on the informative property, that the stored reference is handed back directly and edits to it change the data held here. So I name the table in place and keep the same reference. The cost is that the caller sees the new name on its own table object, and I state that in the property comments.

Take `var t = new DataTable()` assigned to `MonitoringDetailsInformativeMarkers`. Under the present setter `t.TableName` stays `""`, and serializing the export throws. Under the new setter the property still returns `t`, `t.TableName` is `"InformativeMarkers"`, and the table can be written. Now take a table created as `new DataTable("Markers")`. Its name is `"Markers"` before and after the assignment in both versions, so a document built from named tables comes out as it does today.

Null has to pass through. The uninformative property is documented as staying null until a caller assigns a table, and assigning null explicitly is equally legal now, so the shared helper only looks at `TableName` when there is a table. I do not invent an empty table for a missing one: that would put an extra element into the document and blur the difference between no table and a table without rows.

A few corners are worth thinking through. If one unnamed table is assigned to both properties, the first assignment names it and the second leaves that name alone, which is odd but still serializable. If a caller sets its own name after assigning, that name wins, since nothing runs again. If a caller blanks the name afterwards, the export fails as before; I accept that, because it takes a deliberate step. A name clash inside a `DataSet` is not a concern, since a table that belongs to a set already has a name and is therefore skipped.

The stored format is the other thing to protect. The property names and the root element stay as they are, and the two default names are private constants, which `XmlSerializer` ignores, so no new element appears. The defaults only show up in documents that could not be produced at all before, so no saved file can disagree with them. Once such documents exist the names become part of the format, and the comment on the constants says so. The comments claiming that every property is a plain field and that the setter performs no check would become false, so they are corrected too.

A test should serialize an export with two unnamed tables holding a column and a row each, and assert that it succeeds and that the tables are called `InformativeMarkers` and `UninformativeMarkers`. It should also pin that a table named `"Markers"` keeps that name, that each getter returns the very instance assigned, and that assigning null leaves the property null. The first case is the one that fails on the present code; the others guard against the helper doing too much.

@@ -2,8 +2,10 @@
  * Carries the SO form of a monitoring details export: SO variants of the project,
  * screening-profile and timepoint metadata, and two DataTables for informative and uninformative
  * markers. It matches the other data source classes in shape, but its tables are named for markers
- * rather than for tables. Each property is a plain field with a getter and setter, so the object
- * holds whatever references the caller assigns.
+ * rather than for tables. Each property is a field with a getter and setter that keeps the
+ * reference the caller assigns. The metadata properties store it untouched; the two marker tables
+ * are also given a table name when they arrive without one, because XmlSerializer cannot write a
+ * DataTable that has no name.
  */
 using ZALMERA.Model.Exports;
 using System.Collections.Generic;
@@ -18,6 +20,19 @@
     [XmlRoot("MonitoringDetailsExport")]
     public class MonitoringDetailsDataSourceSO
     {
+        // Default table names
+        /// <summary>
+        /// Name given to an informative marker table that arrives unnamed. It is written into the
+        /// exported document, so changing it changes the format.
+        /// </summary>
+        private const string InformativeMarkersTableName = "InformativeMarkers";
+
+        /// <summary>
+        /// Name given to an uninformative marker table that arrives unnamed. It is written into the
+        /// exported document, so changing it changes the format.
+        /// </summary>
+        private const string UninformativeMarkersTableName = "UninformativeMarkers";
+
         // Metadata structure
         private GeneralProjectInfoSO generalProjectInfo;
         public GeneralProjectInfoSO GeneralProjectInfo
@@ -47,7 +62,8 @@
         private System.Data.DataTable monitoringDetailsInformativeMarkers;
         /// <summary>
         /// The getter returns the stored DataTable reference directly, so callers that edit it
-        /// change the data held here.
+        /// change the data held here. The setter names an unnamed table after its marker group, and
+        /// the caller sees that name on its own table; a table that already has a name keeps it.
         /// </summary>
         public System.Data.DataTable MonitoringDetailsInformativeMarkers
         {
@@ -57,14 +73,15 @@
             }
             set
             {
-                this.monitoringDetailsInformativeMarkers = value;
+                this.monitoringDetailsInformativeMarkers = EnsureTableName(value, InformativeMarkersTableName);
             }
         }
 
         private System.Data.DataTable monitoringDetailsUninformativeMarkers;
         /// <summary>
-        /// Because the setter performs no check, this property stays null unless a caller assigns a
-        /// table.
+        /// This property stays null unless a caller assigns a table, and null may be assigned. The
+        /// setter names an unnamed table after its marker group, and the caller sees that name on
+        /// its own table; a table that already has a name keeps it.
         /// </summary>
         public System.Data.DataTable MonitoringDetailsUninformativeMarkers
         {
@@ -74,8 +91,24 @@
             }
             set
             {
-                this.monitoringDetailsUninformativeMarkers = value;
+                this.monitoringDetailsUninformativeMarkers = EnsureTableName(value, UninformativeMarkersTableName);
             }
+        }
+
+        /// <summary>
+        /// Gives an unnamed table the default name and leaves every other table alone. A new
+        /// DataTable has an empty name, and XmlSerializer throws when it has to write one. The table
+        /// is named in place and not copied, since the properties hand back the reference they were
+        /// given.
+        /// </summary>
+        private static System.Data.DataTable EnsureTableName(System.Data.DataTable table, string defaultName)
+        {
+            if (table != null && string.IsNullOrEmpty(table.TableName))
+            {
+                table.TableName = defaultName;
+            }
+
+            return table;
         }
     }
 }
